In the first-car repair state, asking for help always gives the same hint until that one step is done. The repairs can be done in another order, so a player stuck on the engine never learns about the ignition timing. Help also says to buy a tire or anti-roll bar when that job is already finished but no ad purchase was noted.

Repeated help requests should move through the jobs that can be worked on now, then wrap around. Any purchase or change in a job's status should start again from the earliest open job. Finished jobs should never be hinted.

Help today is one long else-if chain. It asks whether enginefix is done, then carbfix, then whether a tire was bought, and so on down to ignitionfix, and it shows the dialog of the first test that matches. Nothing is remembered between two requests, so as long as the state of the work does not change, the answer cannot change either.

That would be fine if the repairs were strictly sequential, but the event handling does not treat them that way. The ignition handler sets ignitionfix to DONE as soon as the timing is exactly 1.0, without asking about the engine. The Carburetor branch sets carbfix without asking about enginefix. A player can therefore make progress on several fronts, while the help only ever speaks about one.

There is a second weakness in the same chain. The purchase tests on hasTire and hasAntiroll come before the tests on tirechanged and antirollchanged and are not tied to them. If the right tires are on the car but no matching ad was bought in this state, tirechanged is DONE and hasTire is still false, and the help insists on buying a tire. Every later hint is then out of reach, because the chain stops at the purchase test.

I want each request to continue from where the last one ended. The smallest thing that does this is a remembered position in a fixed list of tasks. The list follows the order the chain has now: engine, carburetor, tires, anti-roll bar, pressure, ignition. The position starts at -1, so the first request looks at index 0 first, and the search takes at most one full turn through the six entries.

Take a fresh state where all six tasks are UNFINISHED and nothing is bought. Under the present lines, four requests give buyfirstcar_hint_engine four times. With the new lines they give the engine hint, the carburetor hint, the ignition hint, and then the engine hint again. The tire, anti-roll and pressure entries are passed over in that round because they are not ready yet.

That readiness rule is a deliberate choice. I could walk through everything that is open, but then a player with a dead engine would be told to buy an anti-roll bar. The purchase hint for the tire waits until engine and carburetor are done, and the one for the anti-roll bar also waits for the tires. The newspaper ads are probably highlighted by the same conditions, which is worth checking against CheckProgress, since a hint that runs ahead of a highlighted ad would confuse more than it helps.

A part that is already bought does not wait. If hasAntiroll is true while the tires are still off, the mounting hint for the bar is useful at once, so it joins the round. Pressure waits for tirechanged, because the pressure check runs over the wheels as well and probably cannot pass until the right tires are mounted.

The rule must not alter the first hint in ordinary play, and it does not. When the tire entry is the first open one, engine and carburetor are done by definition, so its condition holds. When the anti-roll entry is first, the tires are done too, and the same goes for pressure. The first open task is therefore always ready, and the first answer after a restart matches the present one except where the present one asks for a purchase that finished work no longer needs.

For that exception, take enginefix, carbfix and tirechanged at DONE, the other three UNFINISHED, and both purchase flags false. The present chain answers buyfirstcar_hint_buytire on every request. The new lookup finds the tire task done and skips it, so the requests give buyfirstcar_hint_buyantiroll, then buyfirstcar_hint_tirepressure, then buyfirstcar_hint_ignitionfix, and then the anti-roll purchase hint again.

The position also has to go back to the start when the situation changes; otherwise a player who finishes a job could get a hint from the middle of the list while something earlier has just come open. The semaphores are written in many branches, so I route those writes through one small helper that compares the stored value with the new one, forgets the position if they differ, and then writes exactly as before. Resetting by hand in each branch would be easy to miss the next time a task is touched.

Comparing first matters. Tire and pressure events can come often, and a second write of DONE over DONE is no news. Without the comparison, adjusting air in tires that already pass would throw the player back to the first hint each time. A timing value other than 1.0 while ignitionfix is UNFINISHED writes nothing at all today, and that stays so, which means trying out timings does not disturb the round.

Purchases are not semaphores, so the two purchase branches forget the position themselves. Buying a tire turns that entry from a purchase hint into a mounting hint, which the player should reach from the top. Falling back from DONE to FAILED counts as a change too, so after removing a good front bar the next request starts from the earliest open job instead of wherever the round had stopped.

I considered handing out a new dialog that lists all open jobs, but that would need new text content outside this class, and the existing dialogs already say what is needed. I also considered putting tasks in the FAILED state ahead of the rest, but that would change the first hint in ordinary play. The position can live in the state object beside the purchase flags, and the mission creates the state with itself and an id, so the constructor needs no change.

A test should pin down the two sequences above, including the wrap. It should check that with a single open job the same hint repeats, since the search ends on the entry it started after, and that with all six done no dialog appears even if both purchase flags are false. It should also show the carburetor hint, set the timing to 1.0 and expect the engine hint next, and then repeat that with the ignition already DONE and expect the round to carry on undisturbed.

@@ -26,6 +26,23 @@
 		/// per state instance.
 		/// </summary>
 		private bool missionInfoClosed = false;
+		/// <summary>
+		/// The tasks in the order of the work, which is also the order in which Help offers them.
+		/// </summary>
+		private static readonly string[] hintOrder =
+		{
+			"enginefix",
+			"carbfix",
+			"tirechanged",
+			"antirollchanged",
+			"tirepressurefix",
+			"ignitionfix"
+		};
+		/// <summary>
+		/// Index in hintOrder of the hint shown last. It is -1 when the next hint has to start from
+		/// the first open task again.
+		/// </summary>
+		private int lastHint = -1;
 
 		public BuyFirstCarFixCar( Mission mission, int id )
 			: base( mission, id )
@@ -100,9 +117,15 @@
 							// Used parts are accepted by replacing every "new" in the required
 							// name with "used" and comparing that as well.
 							if( data == mission.requiredParts[0] || data == mission.requiredParts[0].Replace( "new", "used" ) )
+							{
 								hasTire = true;
+								lastHint = -1;
+							}
 							else if( data == mission.requiredParts[1] || data == mission.requiredParts[1].Replace( "new", "used" ) )
+							{
 								hasAntiroll = true;
+								lastHint = -1;
+							}
 							break;
 						}
 						// The mission info is closed to enable building controls
@@ -144,7 +167,7 @@
 											// semaphore unchanged.
 											if( antiroll.antiRollValue == 2 && antiroll.isFront )
 											{
-												mission.SetSemaphoreValue( "antirollchanged", TaskState.DONE );
+												SetTask( "antirollchanged", TaskState.DONE );
 												CheckProgress();
 											}
 											break;
@@ -175,7 +198,7 @@
 											{
 												// Removing a front bar undoes the task: DONE becomes
 												// FAILED, and any other state becomes UNFINISHED.
-												mission.SetSemaphoreValue( "antirollchanged", (mission.GetSemaphoreValue( "antirollchanged" ) == TaskState.DONE) ? TaskState.FAILED : TaskState.UNFINISHED );
+												SetTask( "antirollchanged", (mission.GetSemaphoreValue( "antirollchanged" ) == TaskState.DONE) ? TaskState.FAILED : TaskState.UNFINISHED );
 											}
 											break;
 									}
@@ -192,12 +215,12 @@
 							// component and are never reverted in this state.
 							if( data == "Motor" )
 							{
-								mission.SetSemaphoreValue( "enginefix", TaskState.DONE );
+								SetTask( "enginefix", TaskState.DONE );
 								CheckProgress();
 							}
 							else if( data == "Carburetor" )
 							{
-								mission.SetSemaphoreValue( "carbfix", TaskState.DONE );
+								SetTask( "carbfix", TaskState.DONE );
 								CheckProgress();
 							}
 							break;
@@ -225,12 +248,12 @@
 							float spark = float.Parse( data );
 							if( spark == 1.0f )
 							{
-								mission.SetSemaphoreValue( "ignitionfix", TaskState.DONE );
+								SetTask( "ignitionfix", TaskState.DONE );
 								CheckProgress();
 							}
 							else if( mission.GetSemaphoreValue( "ignitionfix" ) == TaskState.DONE )
 							{
-								mission.SetSemaphoreValue( "ignitionfix", TaskState.FAILED );
+								SetTask( "ignitionfix", TaskState.FAILED );
 							}
 							break;
 						}
@@ -261,19 +284,19 @@
 			if( pressure )
 			{
 				if( CheckTires( true, 2.2f, 2.8f ) )
-					mission.SetSemaphoreValue( "tirepressurefix", TaskState.DONE );
+					SetTask( "tirepressurefix", TaskState.DONE );
 				else if( mission.GetSemaphoreValue( "tirepressurefix" ) == TaskState.DONE )
 				{
-					mission.SetSemaphoreValue( "tirepressurefix", TaskState.FAILED );
+					SetTask( "tirepressurefix", TaskState.FAILED );
 				}
 				CheckProgress();
 			}
 			else
 			{
 				if( CheckTires() )
-					mission.SetSemaphoreValue( "tirechanged", TaskState.DONE );
+					SetTask( "tirechanged", TaskState.DONE );
 				else if( mission.GetSemaphoreValue( "tirechanged" ) == TaskState.DONE )
-					mission.SetSemaphoreValue( "tirechanged", TaskState.FAILED );
+					SetTask( "tirechanged", TaskState.FAILED );
 			}
 			CheckProgress();
 		}
@@ -335,24 +358,76 @@
 
 		public override void Help()
 		{
-			// Hints follow the order of the work and show only the first step not yet done; when
-			// every step is done, no dialog is shown.
-			if( mission.GetSemaphoreValue( "enginefix" ) != TaskState.DONE )
-				mission.Dialog( "buyfirstcar_hint_engine" );
-			else if( mission.GetSemaphoreValue( "carbfix" ) != TaskState.DONE )
-				mission.Dialog( "buyfirstcar_hint_carb" );
-			else if( !hasTire )
-				mission.Dialog( "buyfirstcar_hint_buytire" );
-			else if( mission.GetSemaphoreValue( "tirechanged" ) != TaskState.DONE )
-				mission.Dialog( "buyfirstcar_hint_mounttire" );
-			else if( !hasAntiroll )
-				mission.Dialog( "buyfirstcar_hint_buyantiroll" );
-			else if( mission.GetSemaphoreValue( "antirollchanged" ) != TaskState.DONE )
-				mission.Dialog( "buyfirstcar_hint_mountantiroll" );
-			else if( mission.GetSemaphoreValue( "tirepressurefix" ) != TaskState.DONE )
-				mission.Dialog( "buyfirstcar_hint_tirepressure" );
-			else if( mission.GetSemaphoreValue( "ignitionfix" ) != TaskState.DONE )
-				mission.Dialog( "buyfirstcar_hint_ignitionfix" );
+			// Each request continues after the hint shown last and wraps around, so the search
+			// ends on that same hint if no other task is open. When every task is done, no dialog
+			// is shown.
+			for( int i = 1; i <= hintOrder.Length; i++ )
+			{
+				int index = (lastHint + i) % hintOrder.Length;
+				string hint = GetHint( hintOrder[index] );
+				if( hint != null )
+				{
+					lastHint = index;
+					mission.Dialog( hint );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the dialog that helps with the given task, or null when the task is done or still
+		/// has to wait for earlier work.
+		/// </summary>
+		private string GetHint( string task )
+		{
+			if( mission.GetSemaphoreValue( task ) == TaskState.DONE )
+				return null;
+
+			bool motorReady = mission.GetSemaphoreValue( "enginefix" ) == TaskState.DONE
+				&& mission.GetSemaphoreValue( "carbfix" ) == TaskState.DONE;
+			bool tiresChanged = mission.GetSemaphoreValue( "tirechanged" ) == TaskState.DONE;
+
+			switch( task )
+			{
+				case "enginefix":
+					return "buyfirstcar_hint_engine";
+
+				case "carbfix":
+					return "buyfirstcar_hint_carb";
+
+				// The buying hints wait for the same work as the ad marking in CheckProgress, but
+				// a part that is already bought can be mounted at any time.
+				case "tirechanged":
+					if( hasTire )
+						return "buyfirstcar_hint_mounttire";
+					return motorReady ? "buyfirstcar_hint_buytire" : null;
+
+				case "antirollchanged":
+					if( hasAntiroll )
+						return "buyfirstcar_hint_mountantiroll";
+					return (motorReady && tiresChanged) ? "buyfirstcar_hint_buyantiroll" : null;
+
+				// The pressure check can only pass with offroad tires on all four mounts.
+				case "tirepressurefix":
+					return tiresChanged ? "buyfirstcar_hint_tirepressure" : null;
+
+				case "ignitionfix":
+					return "buyfirstcar_hint_ignitionfix";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the state of a task. Only a real change makes the hints start over, so repeated
+		/// events with the same outcome do not disturb the player's place in them.
+		/// </summary>
+		private void SetTask( string task, TaskState state )
+		{
+			if( mission.GetSemaphoreValue( task ) != state )
+				lastHint = -1;
+
+			mission.SetSemaphoreValue( task, state );
 		}
 
 		public override bool HasHelp()
